Only Teams lets us bring more people into a meeting that has already started. For Zoom, Webex and Google Meet the service can create an instant meeting and end it, but once the meeting is running, a late attendee can only join if someone shares the link by hand. The room panel should be able to add participants to a running meeting on every conference system, and learn whether that worked. The result should come back the same way Teams reports it today, so automation code can treat all four systems alike.

Each conference system in this interface has a Setup method, a participant search and an instant-meeting creation call. The header comment states the asymmetry plainly: "Teams then takes added participants, while the other systems take an end call." AddTeamsParticipants takes a list of State.AttendeeState, a meeting id and an Action<bool> callback. Zoom, Webex and Google Meet have nothing comparable. Once CreateZoomInstantMeeting, CreateWebexInstantMeeting or CreateGoogleMeetInstantMeeting has called back, the only thing a caller can do with the meeting id is pass it to the matching End method. The gap is in the contract itself, so no implementation can offer the feature through this interface as it stands.

I want one add call per remaining system, each shaped after that system's own create and end calls rather than after Teams. Zoom identifies meetings by a long: CreateZoomInstantMeeting reports it as the second callback argument, and EndZoomMeeting takes it back. The new Zoom call therefore takes a long meetingId. Zoom creation takes participantsId strings, probably the ids the Zoom search returns, so the add call takes the same List<string> participantsId. Webex ends meetings by string id and creates them from participantsEmail, so its add call takes a string meetingId and a List<string> participantsEmail. Google Meet is the odd one. Its setup doc says it needs a calendar id at setup and again when ending, because EndGoogleMeetMeeting takes (meetingId, calendarId). Adding attendees probably means updating the same calendar event, so the add call takes meetingId and calendarId in that order, followed by the email list.

I could reuse List<State.AttendeeState> for all three so the signatures match AddTeamsParticipants exactly, and that is the obvious alternative. I reject it because within each system the creation call already takes plain id or email strings. An attendee added later would then need a different representation from one invited at creation, and every caller would have to convert back and forth. Keeping each system internally consistent matters more than matching Teams' parameter type. The one thing I do copy from Teams is the callback, Action<bool>. The header says results come back through callbacks rather than return values, and a boolean success flag is all the panel needs to show whether the attendee went in.

A single AddParticipants method keyed by some system enum would also work. The file has no such enum, though, and every other operation is split per system. One generic method would be the one place that breaks that pattern, so I keep separate methods named after the existing ones: AddZoomParticipants, AddWebexParticipants, AddGoogleMeetParticipants.

Several comments become false or incomplete and need rewriting. The header sentence about Teams taking added participants while the others take an end call has to say instead that every system gets an add call for a running meeting, that Teams is the one without an end call, and that addition results come back through callbacks just as creation results do. The Zoom doc says the long meeting id is the one "EndZoomMeeting takes back"; AddZoomParticipants now takes it too. The Google Meet setup doc must mention adding participants alongside ending. I also give AddTeamsParticipants a short doc saying what its bool means, since the three new methods promise the same thing and the promise should sit next to its origin.

Here is a concrete case. ZoomAutomation already receives zoomMeetingId in the callback it passes to CreateZoomInstantMeeting. Say that id is 85012345678. Today, the only member that accepts 85012345678 afterwards is EndZoomMeeting, so a guest found through SearchZoomParticipant five minutes in cannot be added. With the new member, the caller passes 85012345678 and a list with the guest's id to AddZoomParticipants and receives true or false. For Google Meet, a meeting "abc" on calendar "room-cal" can today only be ended with ("abc", "room-cal"). Afterwards ("abc", "room-cal", ["guest@example.org"], cb) adds the guest.

Existing callers are unaffected. Every current member keeps its name, parameters and order. SharedCalendarActor and the Automation classes call only members that stay untouched. What must change elsewhere is the implementing service class: it has to gain the three methods, or it stops compiling. That work belongs with this contract change. I add interface members rather than relying on default interface implementations, because the runtime this mobile-facing code targets probably does not support them.

The edge cases belong to the implementations, but the docs should steer them. An unknown or already-ended meeting id should produce a false callback, not an exception, matching how the asynchronous create calls report through callbacks. An empty participant list is a no-op that an implementation may report as true. A Google Meet call with a calendar id different from the one used at setup should probably fail cleanly rather than touch another calendar.

Tests against a fake or real implementation should pin down several things. The callback must fire exactly once for both success and failure. The Zoom call must accept the exact long reported by creation, and the Webex call the id that EndWebexMeeting accepts. Participants added through the Google Meet call must appear on the event identified by meetingId and calendarId. Ending a meeting after adding participants must still behave as it does now.

@@ -3,9 +3,9 @@
  * credentials for Office, Google, Exchange and the RMS server, and ExtractMeetings reads one
  * room's appointments asynchronously. Each conference system (Teams, Zoom, Webex, Google Meet)
  * repeats one pattern: a Setup method hands in its manager, a search returns participant matches,
- * and a create call makes an instant meeting. Teams then takes added participants, while the other
- * systems take an end call. Creation results come back through callbacks rather than return
- * values.
+ * a create call makes an instant meeting, and an add call brings more participants into a meeting
+ * that is already running. Teams has no end call, while the other systems do. Creation and
+ * addition results come back through callbacks rather than return values.
  */
 using Galvitia.Google;
 using Galvitia.Microsoft;
@@ -48,15 +48,25 @@
         /// Teams participants are passed as ids, while Webex and Google Meet take email addresses.
         /// </summary>
         void CreateTeamsInstantMeeting(DateTime startDate, DateTime endDate, string subject, List<string> participantsId, Action<string, string> callback);
+        /// <summary>
+        /// The callback reports whether the participants were added to the running meeting. The
+        /// add calls of the other systems report their result the same way.
+        /// </summary>
         void AddTeamsParticipants(List<State.AttendeeState> participants, string meetingId, Action<bool> callback);
 
         void SetupZoomManager(ZoomManager zoomManager);
         List<SearchUserData> SearchZoomParticipant(string search);
         /// <summary>
-        /// Zoom reports a long meeting id, which EndZoomMeeting takes back. Webex and Google Meet
-        /// end meetings by string id.
+        /// Zoom reports a long meeting id, which AddZoomParticipants and EndZoomMeeting take back.
+        /// Webex and Google Meet add participants and end meetings by string id.
         /// </summary>
         void CreateZoomInstantMeeting(string subject, int durationInMinutes, List<string> participantsId, Action<string, long> callback);
+        /// <summary>
+        /// Adds participants to a running Zoom meeting, using the long meeting id reported at
+        /// creation and the same kind of participant ids that creation takes. The callback reports
+        /// whether the meeting accepted them.
+        /// </summary>
+        void AddZoomParticipants(long meetingId, List<string> participantsId, Action<bool> callback);
         void EndZoomMeeting(long meetingId);
 
         void SetupWebexManager(WebexManager webexManager);
@@ -65,10 +75,16 @@
         /// Webex hands the whole Meeting object to the callback instead of two strings.
         /// </summary>
         void CreateWebexInstantMeeting(string subject, DateTime startDate, DateTime endDate, List<string> participantsEmail, Action<Galvitia.VC.Webex.Data.Meeting> callback);
+        /// <summary>
+        /// Adds participants by email to a running Webex meeting, identified by the same string id
+        /// that EndWebexMeeting takes. The callback reports whether the invitations went through.
+        /// </summary>
+        void AddWebexParticipants(string meetingId, List<string> participantsEmail, Action<bool> callback);
         void EndWebexMeeting(string meetingId);
 
         /// <summary>
-        /// Google Meet needs a calendar id both at setup and again when ending a meeting.
+        /// Google Meet needs a calendar id both at setup and again when adding participants to or
+        /// ending a meeting.
         /// </summary>
         void SetupGoogleMeetManager(GoogleManager meetManager, string calendarId);
         List<SearchUserData> SearchGoogleMeetParticipant(string search);
@@ -77,6 +93,11 @@
         /// organizer's name and email.
         /// </summary>
         void CreateGoogleMeetInstantMeeting(string subject, DateTime startDate, DateTime endDate, List<string> participantsEmail, string googleEventId, string organizerName, string organizerEmail, Action<string, string> callback);
+        /// <summary>
+        /// Adds participants by email to a running Google Meet meeting on the given calendar. The
+        /// callback reports whether the meeting's event took the new attendees.
+        /// </summary>
+        void AddGoogleMeetParticipants(string meetingId, string calendarId, List<string> participantsEmail, Action<bool> callback);
         void EndGoogleMeetMeeting(string meetingId, string calendarId);
     }
 }
